EnumToMessageConverter only works one way. A configuration enum can be shown as localized text, but text the user picks or types comes back from a two-way binding as the same string, and an enum collection bound to a choice list's ItemsSource gives nothing. Screens therefore cannot offer the localized texts as choices and store the selected member. We want both: the list of texts for a collection of members, and the matching member, also for nullable enum properties, when a text is written back. Text that matches no member, or more than one, must still come back unchanged, as must non-string values.

The converter is asked to do two things by its interface, and it really does only one. Convert turns an enum member into a message text. ConvertBack consists of a single return of the incoming value, and its comment says openly that a two-way binding receives the same object it supplied. For a text box or an editable combo box that object is a string, while the property behind it is an enum, so the localized text never becomes a member.

The other half of the gap is the choice list. A list of members bound to ItemsSource arrives in Convert as a collection with IEnumerable as the target type. The type tests look for single enum values, so the collection passes none of them and ends at the final null. The user gets an empty list. Without a list of texts, a text-based way back is not worth much, because the user would have to know the exact wording.

So I treat these as one feature: offer the texts, and understand the text that is chosen. The natural partner on the binding side is a string property such as the Text of a combo box, because the voltage branch right after my new block requires the target to be string, and the header comment says the same of four other branches. I leave those conditions alone. Relaxing them would change what existing bindings to object targets receive, and nobody needs that for this feature.

For the reverse direction the obvious design is a second mapping, text or key to member, beside the forward one. I decide against it. Two mappings drift apart: a member added to one and forgotten in the other would display correctly and fail to store. Instead FindMember walks Enum.GetValues for the target enum, sends each member through Convert with string as the target type, and compares the result with the incoming text. Whatever Convert can show, ConvertBack can recognise, and a later enum needs only its forward branch. I extend the class comment to say so, since that is where a maintainer looks when adding one.

Rewriting the whole forward mapping as a table would also give one source for both directions. It would touch every branch for no difference in behaviour, and the branches do not all follow the same rule about the target type. Going through Convert gets the shared source without that risk.

Take an example. Suppose the lookup gives "24 V" for one eIN_Voltage member and "5 V" for another. Today ConvertBack called with "5 V" and typeof(eIN_Voltage) returns the string "5 V". With the new lines, text is "5 V", the enum type is eIN_Voltage, FindMember compares each member's text, finds exactly one equal, and returns that boxed member. If the property is a nullable eIN_Voltage, Nullable.GetUnderlyingType first gives the enum itself, and the result is the same member.

For the list, take an array holding those two members, in that order, with typeof(IEnumerable) as the target. Today Convert answers null. With the new block it answers a list with "24 V" and "5 V", in the order of the array. A member without a message text gives null from Convert and is skipped, so the list holds no blank row that could never be turned back into a member.

The list block must not disturb values that get an answer today. According to the header comment the deactivation, master-output and mode branches accept any target type, so a single member of those enums bound to an IEnumerable target yields its text. A boxed enum is not an IEnumerable, so it does not enter the new block and goes on to its branch as before. A string does enter, since it is a sequence of characters, but no character has a text, the count stays at zero, and control falls through to the null it receives today. The same holds for an empty collection and for a collection of unrelated objects.

Two members with the same text are the case I care about most. This is device configuration, and a translation could easily word two settings alike, or a missing message could produce the same substitute for several keys. Taking the first match would silently store a setting the user may not have meant. FindMember therefore gives up when a second, different member matches, and ConvertBack hands the string back. Enums may also declare two names for one value; GetValues then delivers equal values, and the Equals test keeps that from counting as ambiguous.

For text that does not match I consider Binding.DoNothing, and reject it. Returning the string is what happens now, and the binding engine probably goes on to try its own conversion, which may accept a member's name or else report an error. DoNothing would hide a mistyped entry and leave the old setting in place without any sign. Keeping the unchanged return also means that existing bindings that rely on it go on working.

The comparison is ordinal and exact. The texts offered come from the same lookup as the texts compared, so a choice from the list matches by construction. Ignoring case or whitespace would help a few typed entries, but it would also enlarge the set of accidental matches, and I do not want that here. If the display language changes between filling the list and writing back, the old text probably matches nothing any more and falls under the unchanged return; a screen that switches language has to refresh its list anyway.

Some inputs are decided before any search. A value that is not a string, including null and a ready enum member, goes straight back. So does a string when the target type is absent or is not an enum, for example a string or object property, because there is nothing to say which enum was meant. For an enum that Convert does not know, every member gives null, nothing matches, and the string is returned as it is today.

There is a cost in lookups: each write-back asks for the text of every member of one enum. That happens on a user action, and I expect these enums to be small, so I keep no stored texts, which would go stale on a language change. The list is likewise a snapshot: a source collection that reports its own changes does not update the texts until the binding is evaluated again. For a fixed set of members that is fine.

A test should pin the round trip: for every member of each supported enum whose text is unique, Convert to string and then ConvertBack to that enum gives the same member, and likewise for the nullable type. Beside it belong the order and the skipped entries of the list, null for a plain string bound to an IEnumerable target, the unchanged string for unknown and ambiguous text, and the unchanged object for non-string input. The ambiguous case needs messages in which two members share a wording, so it depends on how the message source can be set up in a test, which still has to be checked.

@@ -4,10 +4,14 @@
  * the incoming value against each enum type in turn, and the first matching member returns its
  * text. The voltage, external-test, trigger, movement and counting-direction branches also require
  * the binding target to be string, while the deactivation, master-output and mode branches accept
- * any target type. Anything unmatched ends as null, and ConvertBack hands the value straight back
- * without mapping text to an enum.
+ * any target type. A collection of members bound to an IEnumerable target, such as the
+ * ItemsSource of a choice list, becomes the list of their texts. Anything unmatched ends as null.
+ * ConvertBack returns the one member whose text equals the incoming string when the bound
+ * property is an enum, and hands any other value straight back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Cyvofen.Core.Interfaces.Enums;
 using Cyvofen.Core.Message;
@@ -16,17 +20,30 @@
 {
     /// <summary>
     /// Each branch is independent, so adding an enum means adding one more type test and key
-    /// mapping before the final null return.
+    /// mapping before the final null return. Choice lists and the way back from text to member
+    /// both ask Convert for the texts, so they need no mapping of their own.
     /// </summary>
     public class EnumToMessageConverter : IValueConverter
     {
         /// <summary>
         /// A value that passes a type test but has no listed member leaves that branch and is
         /// tested against the remaining types, none of which can match, so it ends at the null
-        /// return.
+        /// return. A collection is converted item by item when the binding target is an
+        /// IEnumerable.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // ItemsSource asks for an IEnumerable. A single enum member is no IEnumerable and goes
+            // on to its own branch below.
+            if (value is IEnumerable && targetType == typeof(IEnumerable))
+            {
+                List<string> texts = GetTexts((IEnumerable)value, parameter, culture);
+
+                // A collection without any member text falls through to null.
+                if (texts.Count > 0)
+                    return texts;
+            }
+
             // A pattern check with "is" is false for a null value, so null skips every branch and
             // yields null.
             if (value is eIN_Voltage && targetType == typeof(string))
@@ -146,16 +163,71 @@
             }
 
 
-            // Reached for null, for types not tested above, for unlisted members, and for the
-            // string-only branches when the target type is not string.
+            // Reached for null, for types not tested above, for unlisted members, for collections
+            // that give no text or go to a target other than IEnumerable, and for the string-only
+            // branches when the target type is not string.
             return null;
         }
 
+        /// <summary>
+        /// Maps a localized text to the member of the bound enum property, which may be nullable.
+        /// A value that is not a string, a property that is not an enum, and a text without
+        /// exactly one matching member all give the incoming value back unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The incoming value is returned unchanged, so a two-way binding receives the same
-            // object it supplied here rather than an enum member.
-            return value;
+            string text = value as string;
+            if (text == null || targetType == null)
+                return value;
+
+            // GetUnderlyingType gives null for everything but a nullable type.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+                return value;
+
+            // Without a clear match the text itself goes back, so the binding can still treat it
+            // as invalid input instead of silently keeping the old setting.
+            return FindMember(enumType, text, parameter, culture) ?? value;
+        }
+
+        /// <summary>
+        /// Collects the texts of all members in the order of the collection. Items without a text
+        /// are left out, because a blank entry could not be mapped back to a member.
+        /// </summary>
+        private List<string> GetTexts(IEnumerable members, object parameter, System.Globalization.CultureInfo culture)
+        {
+            List<string> texts = new List<string>();
+            foreach (object member in members)
+            {
+                string text = Convert(member, typeof(string), parameter, culture) as string;
+                if (text != null)
+                    texts.Add(text);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the only member of the enum that Convert shows with the given text, or null if
+        /// there is none or if different members share the text.
+        /// </summary>
+        private object FindMember(Type enumType, string text, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object match = null;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                string memberText = Convert(member, typeof(string), parameter, culture) as string;
+                if (!string.Equals(memberText, text, StringComparison.Ordinal))
+                    continue;
+
+                // Two names for the same value are equal and do not count as ambiguous.
+                if (match != null && !match.Equals(member))
+                    return null;
+
+                match = member;
+            }
+
+            return match;
         }
     }
 }
